When an optional version comes out while the client is already running, the user never hears of it. The startup check handles optional versions, but the repeated background checks react only to forced ones and silently drop the rest, so a client left open for days looks up to date. Background checks should also signal an optional version through the existing upgrade tip and save its details as the startup check does. They should signal each version once, never open a window for it, respect versions the user ignored, and leave an open upgrade window alone. Forced warnings stay as they are.

The gap sits in the callback that the polling loop hands to its requests. `UpgradeCallbackToTip` receives everything about the newest version: whether it is forced, its number, its logs, its file and its time. Its body then opens with `if (isMustUpgrade)` and has no other branch. An optional version found by a poll is fetched, passed along, and dropped without a trace.

The first check treats the same facts differently. In `UpgradeCallback` an optional version sets `GetUpgradeItem.LastVersion`, goes through the ignore test, is written to `LocalStorage.UpgradeInfo`, and then either raises `UpgradeTip` or opens a window. So the program already has a quiet signal for an optional version; it is just reachable only from a requested check. A session that starts while the client is current, or whose first request fails, has no second chance to learn of an optional release.

A concrete case makes it plain. Say the local version is 1.0 and nothing newer exists at startup. Later a poll calls the callback with `isMustUpgrade` false and `newVersion` "1.2". Under the present lines the condition is false and the method ends: no flag, no saved record. With the new branch, `LastVersion` becomes "1.2", the saved record names 1.2 with `IsMust` false, and `UpgradeTip` becomes true.

The obvious shortcut is to give the polls `UpgradeCallback` itself. I reject that because it can do far more than signal: it creates an upgrade window for a forced version, or for an optional one when `UseUpgrade` is set. Someone in the middle of work should not have a window appear because a timer ran out. The poll callback has to remain a separate, quieter path, and its forced branch keeps the warning box it shows today.

That leads to a decision about `UseUpgrade`. In a requested check, that setting makes an optional version open a window. For polls I deliberately do not consult it; they only raise the flag. An application that relies on `UseUpgrade` alone and never looks at `UpgradeTip` will probably notice nothing new on screen, which is a modest limit and much safer than an unannounced window.

Repetition is the next concern. The loop waits, sends a request, and does so again for as long as the process lives, so an optional version that stays on the server comes back at every poll. If the interface lowers the flag once the user has looked at it, raising it again each time would be nagging, and every round would also rewrite the saved record. I therefore remember the last version presented in `announcedVersion` and skip a poll that brings the same one. After 1.2 has been signalled, a second poll with "1.2" does nothing, while a poll with "1.3" signals once more.

The first check has to feed that memory as well. If it has already raised the tip for 1.2, or opened a window for it, the following poll must not present 1.2 as news. Setting `announcedVersion` right beside the save inside the dispatcher call of `UpgradeCallback` covers both outcomes, because that point comes before the choice between flag and window. The memory lives only as long as the process, which is right: a new start runs its own check.

Ignored versions need the same respect from polls as from the first check. The present condition compares the saved `NewVersion` with the incoming one and looks at `IsIgnored`. I move that comparison into `IsIgnoredVersion` so that both paths share one rule. The `isNoTipIgnore` bypass stays in the caller, since it belongs to a check the user asked for. With 1.2 saved as ignored, a poll bringing "1.2" stays silent, and one bringing "1.3" does not match and is signalled.

An upgrade window that is already open is the subtle case. It was created for one version, and declining it probably marks whatever `LastVersion` or the saved record names at that moment. If a poll replaced 1.2 with 1.3 underneath it, the user could decline 1.2 and have 1.3 ignored instead. So the new path returns at once while `currentUpgradeWnd` is not null, and it does so without recording the version as announced, which lets a later poll pick it up. This depends on the field being cleared when the window closes, and that is worth confirming.

Saving before raising the flag matters too. Whatever reacts to `UpgradeTip` probably reads the saved record for the version and the log, and the requested check also writes the record before deciding how to present it. Raising the flag alone would leave a reader with an empty or older record. The poll path therefore writes the same fields in the same shape, with `IsIgnored` false, and nothing about the stored format moves.

This would be the third copy of the same object initialiser, as `UpgradeCallback` already builds the record twice. The two copies differ only in that the forced one writes `IsMust = true` as a literal and leaves `IsIgnored` unset, where the later one uses the parameter and writes false. I put the construction in `SaveUpgradeInfo` and let all three places call it. A forced version is still saved at once and then again inside the dispatcher call, so the timing of those writes is unchanged.

On threading, the first check does its window and flag work inside `Application.Current.Dispatcher.Invoke`, which suggests that the request may complete on another thread. The new method puts all of its tests and writes inside one such call. The window test, the announced version and the flag are then examined and set together on the interface thread, and a poll cannot interleave with the matching block of a requested check.

Some things I leave alone on purpose. `waitTimes` keeps counting forced findings only, because an optional release is no reason to ask the server more often. The flag is not lowered if an optional version is later withdrawn, as a poll callback has no such event to act on. The comment at the top of the file says that polls only warn about forced versions, which stops being true, so its wording has to follow the behaviour.

Tests should pin the poll callback down by its inputs. An optional "1.2" with no saved record sets the flag and saves 1.2; repeating "1.2" after the flag is lowered leaves it low; "1.3" raises it again. A saved, ignored "1.2" stays quiet, and so does any optional version while an upgrade window exists, with the same version signalled by the first poll after that window is gone. A forced version still produces the warning box and leaves the saved record untouched. For the requested check, it is enough to assert that the saved record has the same fields as before for one forced and one optional version.

@@ -2,8 +2,9 @@
  * Checks the server for newer client versions and decides between setting a flag, showing an
  * optional window, or forcing an upgrade that replaces the main window, then keeps polling. The
  * request's Complated handler filters and compares versions and then calls the request's Callback.
- * The first check uses UpgradeCallback; later polls use UpgradeCallbackToTip, which only warns
- * about forced versions. Static fields in a generic class are separate for each TUpgradeWnd.
+ * The first check uses UpgradeCallback; later polls use UpgradeCallbackToTip, which warns about
+ * forced versions and raises UpgradeTip once for each optional version, but never opens an
+ * upgrade window. Static fields in a generic class are separate for each TUpgradeWnd.
  */
 using GARLEZO.Basic.Models.ShowMsg;
 using GARLEZO.Basic.ScreenStatus;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private static bool upgradeTipShowing;
 
+		/// <summary>
+		/// The last version presented to the user in this process, by a requested check or by a
+		/// poll. Polls use it to signal each optional version only once.
+		/// </summary>
+		private static string announcedVersion;
+
 		#endregion 成员变量
 
 		#region 函数
@@ -113,6 +120,8 @@
 				await Task.Delay(timeSpan);
 				var recheckItem = new GetUpgradeItem(ClientCategory);
 				recheckItem.Complated += UpgradeItem_Complated;
+				// A poll never opens an upgrade window. It warns about a forced version and only
+				// raises UpgradeTip for an optional one.
 				recheckItem.Callback = UpgradeCallbackToTip;
 				recheckItem.Start();
 			}
@@ -131,23 +140,14 @@
 			if (isMustUpgrade)
 			{
 				// A forced version is saved at once and never goes through the ignore check below.
-				LocalStorage.UpgradeInfo = new GARLEZO.Basic.Models.LocalStorage.UpgradeModel()
-				{
-					Log = logs,
-					CreateTime = updateTime,
-					NewVersion = newVersion,
-					DownloadUrl = filename,
-					IsMust = true,
-					Properties = new Dictionary<string, string>()
-				};
-				LocalStorage.SaveUpgrade();
+				SaveUpgradeInfo(true, newVersion, logs, filename, updateTime);
 			}
 			else
 			{
 				GetUpgradeItem.LastVersion = newVersion;
 				// An optional version the user ignored is skipped, unless the check was asked to
 				// bypass that, as ShowMustUpgrade does.
-				if (!isNoTipIgnore && LocalStorage.UpgradeInfo != null && LocalStorage.UpgradeInfo.NewVersion == newVersion && LocalStorage.UpgradeInfo.IsIgnored)
+				if (!isNoTipIgnore && IsIgnoredVersion(newVersion))
 				{
 					//忽略提示
 					FirstMustUpgrade = false;
@@ -158,17 +158,10 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				// Saving here clears any earlier ignore, because IsIgnored is written as false.
-				LocalStorage.UpgradeInfo = new GARLEZO.Basic.Models.LocalStorage.UpgradeModel()
-				{
-					Log = logs,
-					CreateTime = updateTime,
-					NewVersion = newVersion,
-					DownloadUrl = filename,
-					IsMust = isMustUpgrade,
-					Properties = new Dictionary<string, string>(),
-					IsIgnored = false
-				};
-				LocalStorage.SaveUpgrade();
+				SaveUpgradeInfo(isMustUpgrade, newVersion, logs, filename, updateTime);
+				// Whether this ends in the flag or in a window, later polls need not present the
+				// same version again.
+				announcedVersion = newVersion;
 				// An optional version only raises UpgradeTip, unless UseUpgrade or the notify-area
 				// flag asks for a window.
 				if (!isMustUpgrade && !UseUpgrade && !forceAsOptional)
@@ -247,6 +240,9 @@
 				});
 		}
 
+		/// <summary>
+		/// 轮询回调 - 强制版本弹出警告，可选版本只设置提示标志
+		/// </summary>
 		private static void UpgradeCallbackToTip(bool isMustUpgrade, bool isNoTipIgnore, string newVersion, string logs, string filename, string size, string updateTime)
 		{
 			if (isMustUpgrade)
@@ -268,6 +264,66 @@
 						});
 				}
 			}
+			else
+			{
+				TipOptionalUpgrade(newVersion, logs, filename, updateTime);
+			}
+		}
+
+		/// <summary>
+		/// 轮询发现可选版本时的提示，不打开升级窗口
+		/// </summary>
+		private static void TipOptionalUpgrade(string newVersion, string logs, string filename, string updateTime)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				// An open upgrade window belongs to the version it was created for. Replacing the
+				// saved version under it could make declining it ignore the wrong one, so the tip
+				// is left to a later poll.
+				if (currentUpgradeWnd != null)
+				{
+					return;
+				}
+				// The same version comes back with every poll, but it is signalled only once, and
+				// not at all when the user ignored it.
+				if (announcedVersion == newVersion || IsIgnoredVersion(newVersion))
+				{
+					return;
+				}
+				GetUpgradeItem.LastVersion = newVersion;
+				// The details are saved before the flag is raised, as in UpgradeCallback.
+				SaveUpgradeInfo(false, newVersion, logs, filename, updateTime);
+				announcedVersion = newVersion;
+				UpgradeTip = true;
+			});
+		}
+
+		/// <summary>
+		/// 指定版本是否已被用户忽略
+		/// </summary>
+		private static bool IsIgnoredVersion(string version)
+		{
+			return LocalStorage.UpgradeInfo != null
+				&& LocalStorage.UpgradeInfo.NewVersion == version
+				&& LocalStorage.UpgradeInfo.IsIgnored;
+		}
+
+		/// <summary>
+		/// 保存升级信息，同时清除忽略标记
+		/// </summary>
+		private static void SaveUpgradeInfo(bool isMust, string newVersion, string logs, string filename, string updateTime)
+		{
+			LocalStorage.UpgradeInfo = new GARLEZO.Basic.Models.LocalStorage.UpgradeModel()
+			{
+				Log = logs,
+				CreateTime = updateTime,
+				NewVersion = newVersion,
+				DownloadUrl = filename,
+				IsMust = isMust,
+				Properties = new Dictionary<string, string>(),
+				IsIgnored = false
+			};
+			LocalStorage.SaveUpgrade();
 		}
 
 		private static void UpgradeItem_Complated(object sender, ApiEventArgs<ApiResultBasic<List<UpgradeModel>>> e)
